The calendar tests say almost nothing about repeating meetings. The only check is that a weekly meeting shows up two weeks after it starts. Nothing checks the days a series must stay off:

- the same weekday before the first start,
- the days between two weekly occurrences,
- dates after RepeatUntil.

A daily series is never checked in the store, and neither is a weekly reminder. Nothing confirms that a meeting with no repeat comes back from mail as one. Answering, declining, cancelling and removing are never checked against a whole series. An expansion that shows meetings on the wrong days would pass today. The tests should pin down both sides of every series.

Today the file builds one meeting in `Meeting()`: weekly from 2031-03-04 09:30 with RepeatUntil 2031-04-29. The round-trip tests compare Repeat and RepeatUntil only for that one weekly value. The store test checks one positive case: `Calendar.Between(a.Start.AddDays(14).Date, a.Start.AddDays(15).Date)` contains the meeting. The reminders test covers a daily series and one that ended yesterday. So every repeat check that exists is a check that something appears.

An expansion that puts a weekly meeting on every day would pass. So would one that ignores RepeatUntil, or one that starts the series a week early. The weakness is not one missing line. The repeat logic is tested from one side only, across round trip, store, answering and reminders.

Before anything else I want a small helper, `Occurs(a, day)`. It asks `Calendar.Between` for the whole of one day and looks only for the appointment's own Uid. The header comment already explains why only our own Uids may count: the store outlives each test. Every new check is "on this day, yes or no", and writing the two-date `Between` call with its Uid predicate dozens of times would bury the intent.

I considered counting occurrences over the whole span instead. For the weekly meeting that count is 8 or 9, depending on whether RepeatUntil's own day is included. These lines do not settle that question, so I keep every date clear of the boundary day itself.

For the weekly series:
- 2031-03-04 plus 49 days is 2031-04-22, so weeks 0 to 7 lie safely inside the series.
- 2031-04-29 is exactly eight weeks on, which is the boundary I avoid.
- 2031-05-06 is the week after RepeatUntil.
- 2031-06-03 is thirteen weeks after the first start, another same-weekday date past the end.

I note these facts in `Meeting()`'s summary so later readers do not change RepeatUntil without seeing what rests on it. A new test saves the weekly meeting and checks:
- `a.Start.AddDays(-7)` has nothing, which catches an expansion that steps backwards as well as forwards;
- each of weeks 0 to 7 carries the meeting;
- none of the six days after each of those weeks carries it;
- both dates past the end have nothing.

A failure names the week and day in its message.

A daily series gets its own test. The meeting is set to Daily with RepeatUntil 2031-03-08. Days 3-04 through 3-07 must carry it. The day before the first start must not, and neither may 3-09 or 3-11 after the end. Again the RepeatUntil day is left alone.

Take day 15 of the store test, 2031-03-19. Under the weekly repeat it sits between occurrences, so `Occurs` must be false. After the same Uid is saved again with Repeat set to Daily it must be true, and `Calendar.All()` must still hold a single copy. This extends the existing replace-not-add check to a change of repeat kind. After `Calendar.Remove`, day 15 must be empty too, so removal clears the series and not just a stored row.

A meeting that never repeats is the other half of the round trip. I do not know what value means "no repeat", so I avoid guessing it. A fresh `new Appointment()` supplies both the Repeat and RepeatUntil defaults, which I copy onto a `Meeting()`. The read-back must return those same two values with the original Start and End. In the store, a separate one-off appointment on 2031-06-03 must appear on its own day. It must not appear on the day before, the day after, or the same weekday a week later.

The Theory over "Daily" and "Weekly" covers the round trip through mail. Both repeat kinds the file already uses must come back through `BuildRequest`, `Sent` and `ReadInvite` with the same Repeat, RepeatUntil, Start and End.

The answering test publishes the weekly meeting and answers TENTATIVE. I also check that the stored meeting keeps `a.Repeat` and `a.RepeatUntil`, and that `Occurs(a, a.Start.AddDays(14))` is true. Otherwise an answer that stored only the first occurrence would pass. After DECLINED, the existing `Assert.Null(Calendar.Find(a.Uid))` stays. I add that neither the first day nor two weeks on shows the meeting, and mend the comment to say every occurrence goes.

The cancel test's tuple grows to include the Uid for the removed-attendee cancellation. The send-to-everyone cancellation's Method check becomes a (Method, Uid) pair. A cancellation that reached the right people under a different Uid would fail to remove the series at the receiving end. Both assertions still check everything they checked before.

For reminders, the existing test proves a daily series comes due each day. A weekly series starts seven days ago, ten minutes from now, with a 15-minute reminder, and has no RepeatUntil. At `now` the due entry must be the occurrence at `w.Start.AddDays(7)`. For `now.AddDays(1)` through `now.AddDays(6)` nothing from it may be due. At `now.AddDays(7)` the entry with `Start == w.Start.AddDays(14)` must be due.

The in-between days are safe to assert on because of the existing "ended" case. There, an occurrence about a day in the past is not reported as due, so yesterday's weekly occurrence should not be either. The next one is more than a day ahead, well beyond 15 minutes. I compare the due entry's Start exactly, as the daily test already does with `a.Start.AddDays(3)`.

Every new test that saves something removes its appointments at the end. Uids are fresh, so leftovers would not break other tests, but the shared store stays smaller. Nothing existing is loosened: every assertion that was there stays, and the only changes to existing checks add a Uid to a comparison. All calls are ones the file already makes (`Between`, `DueReminders`, `Save`, `Remove`, `All`, `ReadInvite`, `BuildRequest`). The Theory and InlineData attributes come from the same test framework as Fact. The tuple-assignment form already appears in the file. No new import is needed, since LINQ's `Select` is already used without one.

@@ -5,6 +5,8 @@
  * field. Other tests drive the main window to answer or cancel a meeting, and use the shared
  * Calendar store (Save, Find, All, Between, Remove, DueReminders) directly. The store outlives
  * each test, so every appointment gets a fresh Guid Uid and assertions look only at those Uids.
+ * Repeating meetings are checked both ways: on the days a series must occur, and on the days it
+ * must not, before its first start, between two occurrences and after RepeatUntil.
  */
 using MimeKit;
 
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// Each call gives a new Uid, so tests that save a meeting never overwrite one another's;
-    /// Sequence starts at 2 so the store test can see it become 3.
+    /// Sequence starts at 2 so the store test can see it become 3. The weekly repeat runs until
+    /// 29 April, eight weeks after the first start, so weeks 0 to 7 lie safely inside the series
+    /// and the week after RepeatUntil lies outside it.
     /// </summary>
     static Appointment Meeting() => new()
     {
@@ -54,6 +58,13 @@
         return MimeMessage.Load(s);
     }
 
+    /// <summary>
+    /// Whether the store lists an occurrence of the appointment anywhere on the given day; only
+    /// the appointment's own Uid counts, as other tests share the store.
+    /// </summary>
+    static bool Occurs(Appointment a, DateTime day) =>
+        Calendar.Between(day.Date, day.Date.AddDays(1)).Any(o => o.Item.Uid == a.Uid);
+
     [Fact]
     public void RequestReadsBackAsTheSameMeetingFromTheCalendarPartOrTheAttachment()
     {
@@ -89,6 +100,30 @@
         Assert.Null(Calendar.ReadInvite(TestData.Message("friend@example.test", "No meeting")));
     }
 
+    [Theory]
+    [InlineData("Daily")]
+    [InlineData("Weekly")]
+    public void EachKindOfRepeatReadsBackWithItsEnd(string repeat)
+    {
+        var a = Meeting();
+        a.Repeat = repeat;
+        var b = Calendar.ReadInvite(Sent(Calendar.BuildRequest(a, Me, "REQUEST")))!.Item;
+        // The kind of repeat, where it stops and the first occurrence's times all come back
+        // unchanged.
+        Assert.Equal((repeat, a.RepeatUntil, a.Start, a.End), (b.Repeat, b.RepeatUntil, b.Start, b.End));
+    }
+
+    [Fact]
+    public void MeetingThatDoesNotRepeatReadsBackAsNotRepeating()
+    {
+        // A fresh Appointment gives the values that mean "no repeat", whatever they are.
+        var plain = new Appointment();
+        var a = Meeting();
+        (a.Repeat, a.RepeatUntil) = (plain.Repeat, plain.RepeatUntil);
+        var b = Calendar.ReadInvite(Sent(Calendar.BuildRequest(a, Me, "REQUEST")))!.Item;
+        Assert.Equal((plain.Repeat, plain.RepeatUntil, a.Start, a.End), (b.Repeat, b.RepeatUntil, b.Start, b.End));
+    }
+
     [Fact]
     public void AllDayMeetingKeepsItsDays()
     {
@@ -101,6 +136,19 @@
         var b = Calendar.ReadInvite(Sent(Calendar.BuildRequest(a, Me, "REQUEST")))!.Item;
         // RepeatUntil is checked again because an all-day meeting is compared on dates alone.
         Assert.Equal((true, a.Start, a.End, a.RepeatUntil), (b.AllDay, b.Start, b.End, b.RepeatUntil));
+    }
+
+    [Fact]
+    public void MeetingThatDoesNotRepeatOccursOnlyOnItsOwnDay()
+    {
+        var once = new Appointment { Uid = Guid.NewGuid().ToString("N"), Title = "Once", Start = new DateTime(2031, 6, 3, 14, 0, 0), End = new DateTime(2031, 6, 3, 15, 0, 0) };
+        Calendar.Save(once);
+        Assert.True(Occurs(once, once.Start));
+        // Neither the day before, the day after nor the same weekday a week on carries it.
+        Assert.False(Occurs(once, once.Start.AddDays(-1)));
+        Assert.False(Occurs(once, once.Start.AddDays(1)));
+        Assert.False(Occurs(once, once.Start.AddDays(7)));
+        Calendar.Remove(once.Uid);
     }
 
     [Fact]
@@ -139,10 +187,15 @@
         // user, under the answering address, and with the default reminder.
         Assert.Equal(("TENTATIVE", false, "friend@example.test", main.Settings.DefaultReminderMinutes), (saved.MyResponse, saved.IAmOrganizer, saved.AccountId, saved.ReminderMinutes));
         Assert.Equal("TENTATIVE", saved.Attendees.Single(p => p.Email == "friend@example.test").Status);
-
-        // Declining the same meeting removes it from the store.
+        // The answer keeps the weekly series, so the meeting is on the calendar two weeks on too.
+        Assert.Equal((a.Repeat, a.RepeatUntil), (saved.Repeat, saved.RepeatUntil));
+        Assert.True(Occurs(a, a.Start.AddDays(14)));
+
+        // Declining the same meeting removes it from the store, and every occurrence with it.
         await main.AnswerMeetingAsync("friend@example.test", m, "DECLINED");
         Assert.Null(Calendar.Find(a.Uid));
+        Assert.False(Occurs(a, a.Start));
+        Assert.False(Occurs(a, a.Start.AddDays(14)));
     }
 
     [Fact]
@@ -155,12 +208,15 @@
         var m = Sent(Calendar.BuildRequest(a, Me, "CANCEL", removed));
         Assert.Equal("outside@example.test", m.To.Mailboxes.Single().Address);
         var cancel = Calendar.ReadInvite(m)!;
-        Assert.Equal(("CANCEL", "outside@example.test"), (cancel.Method, cancel.Item.Attendees.Single().Email));
-
-        // With no list it goes to every attendee, here two.
+        // The cancellation names the meeting by its Uid, which takes the whole weekly series off
+        // the calendar of whoever receives it.
+        Assert.Equal(("CANCEL", "outside@example.test", a.Uid), (cancel.Method, cancel.Item.Attendees.Single().Email, cancel.Item.Uid));
+
+        // With no list it goes to every attendee, here two, again under the series' Uid.
         var all = Sent(Calendar.BuildRequest(a, Me, "CANCEL"));
         Assert.Equal(2, all.To.Count);
-        Assert.Equal("CANCEL", Calendar.ReadInvite(all)!.Method);
+        var everyone = Calendar.ReadInvite(all)!;
+        Assert.Equal(("CANCEL", a.Uid), (everyone.Method, everyone.Item.Uid));
     }
 
     [Fact]
@@ -216,6 +272,25 @@
     }
 
     [Fact]
+    public void WeeklyReminderComesDueOnlyOnTheDaysTheMeetingRepeats()
+    {
+        var now = DateTime.Now;
+        // A weekly appointment whose first occurrence was a week ago, ten minutes from now.
+        var w = new Appointment { Uid = Guid.NewGuid().ToString("N"), Title = "Weekly review", Start = now.AddDays(-7).AddMinutes(10), End = now.AddDays(-7).AddMinutes(40), Repeat = "Weekly", ReminderMinutes = 15 };
+        Calendar.Save(w);
+
+        // Today's occurrence, one week after the first, is due now.
+        var due = Calendar.DueReminders(now).Where(o => o.Item.Uid == w.Uid).ToList();
+        Assert.Equal(w.Start.AddDays(7), due.Single().Start);
+        // On the six days in between there is no occurrence near enough to remind of.
+        for (var d = 1; d < 7; d++)
+            Assert.DoesNotContain(Calendar.DueReminders(now.AddDays(d)), o => o.Item.Uid == w.Uid);
+        // A week on, the next occurrence is due, under its own start.
+        Assert.Contains(Calendar.DueReminders(now.AddDays(7)), o => o.Item.Uid == w.Uid && o.Start == w.Start.AddDays(14));
+        Calendar.Remove(w.Uid);
+    }
+
+    [Fact]
     public void AppointmentsAreKeptFoundReplacedAndRemoved()
     {
         var a = Meeting();
@@ -232,7 +307,54 @@
         // Two weeks after the first start is a weekly repeat before RepeatUntil, so Between that
         // day and the next must return it.
         Assert.Contains(Calendar.Between(a.Start.AddDays(14).Date, a.Start.AddDays(15).Date), o => o.Item.Uid == a.Uid);
+        // The day after that is between two weekly occurrences and has none, until the meeting is
+        // saved again as daily; the replacement still leaves a single stored copy.
+        Assert.False(Occurs(a, a.Start.AddDays(15)));
+        a.Repeat = "Daily";
+        Calendar.Save(a);
+        Assert.True(Occurs(a, a.Start.AddDays(15)));
+        Assert.Single(Calendar.All(), x => x.Uid == a.Uid);
         Calendar.Remove(a.Uid);
         Assert.Null(Calendar.Find(a.Uid));
+        // Removing takes every occurrence of the series off the calendar, not only the first.
+        Assert.False(Occurs(a, a.Start.AddDays(15)));
+    }
+
+    [Fact]
+    public void WeeklySeriesOccursOnItsDaysOnlyAndNotPastItsEnd()
+    {
+        var a = Meeting();
+        Calendar.Save(a);
+        // The same weekday a week before the first start is not part of the series.
+        Assert.False(Occurs(a, a.Start.AddDays(-7)));
+        // Weeks 0 to 7 all fall before RepeatUntil: each carries the meeting on its own day and
+        // on none of the six days after it.
+        for (var week = 0; week < 8; week++)
+        {
+            Assert.True(Occurs(a, a.Start.AddDays(7 * week)), $"week {week}");
+            for (var d = 1; d < 7; d++)
+                Assert.False(Occurs(a, a.Start.AddDays(7 * week + d)), $"week {week}, day {d}");
+        }
+        // A week after RepeatUntil, and further on, the series has ended.
+        Assert.False(Occurs(a, new DateTime(2031, 5, 6)));
+        Assert.False(Occurs(a, new DateTime(2031, 6, 3)));
+        Calendar.Remove(a.Uid);
+    }
+
+    [Fact]
+    public void DailySeriesRunsEveryDayAndStopsAtItsEnd()
+    {
+        var a = Meeting();
+        a.Repeat = "Daily";
+        a.RepeatUntil = new DateTime(2031, 3, 8);
+        Calendar.Save(a);
+        // Every day from the first start up to the day before RepeatUntil carries the meeting.
+        for (var d = 0; d < 4; d++)
+            Assert.True(Occurs(a, a.Start.AddDays(d)), $"day {d}");
+        // Nothing the day before it starts, nor from the day after RepeatUntil on.
+        Assert.False(Occurs(a, a.Start.AddDays(-1)));
+        Assert.False(Occurs(a, new DateTime(2031, 3, 9)));
+        Assert.False(Occurs(a, new DateTime(2031, 3, 11)));
+        Calendar.Remove(a.Uid);
     }
 }
